A batch of picks, cost allocations and returned quantities can report its total size, but it offers no way to act on that number. A terminal that has gathered a long backlog has to hand everything over in one piece, or each caller must work out by hand how to cut three collections at once. Let a batch be divided into smaller batches under a limit chosen by the caller, counted across all three kinds of record. Nothing may be lost, repeated or reordered, and picks must come before the records that go with them. A limit below one must be rejected.

The builders carry three collections as one batch, and TotalCount adds their sizes, with null counting as zero. That sum is the figure someone looks at when deciding whether a batch is too big, yet the class stops there. ReadOnlyContextBuilder has an empty body, so whoever wants smaller batches has to cut Picks, PickCostAllocations and ReturnedQuantities separately and keep a shared limit across them. That is fiddly enough to belong next to the count.

I add a Split method on ContextBuilder, taking the largest number of items per part and returning a list of ReadOnlyContextBuilder. Putting it on the base serves both the read and the write builder. The limit applies to the combined count, not to each collection, because TotalCount already measures a batch that way. A limit per collection would let a part grow to three times the requested number.

Order is the part to get right. The constructor registers the pick configuration before the cost allocation one, and a cost allocation probably refers to a pick that has to exist first. So I treat the batch as one sequence: all picks, then all allocations, then all returned quantities. Provided parts are processed in the order returned, no allocation is handed over before any pick. Filling each part with a share of every collection would look more balanced but would break that. I leave a remark at the registrations so that the two orders are kept in step. What Split does not promise is that a pick and its allocations share a part; a caller that needs them committed together still has to check whether splitting suits it.

Take the batch the existing comment uses: 4 picks, null allocations and 1 returned quantity. Today TotalCount gives 5 and that is all the class can say. With Split(3), the first part covers positions 0 to 2 and holds 3 picks. The second starts at 3 with size 2 and holds the last pick and the returned quantity. The parts count 3 and 2, which adds up to 5 again. With Split(10) the same batch gives a single part of 5.

The arithmetic sits in one small helper, Slice, which receives a window that may start before a list or run past its end and clamps it on both sides. For the second part above, the returned quantities see a window starting at 3 - 4 - 0 = -1 with size 2, which clamps to index 0 up to 1, exactly the one item. The size is first capped at what remains, so a limit of int.MaxValue cannot overflow the additions.

I copy each collection into a list once, up front. The properties are only IReadOnlyCollection, with no indexer, and repeating Skip and Take for every part could walk the same items again and again. The copy also means the parts are settled when Split returns, so assigning another collection to the builder afterwards does not alter them. I count those lists instead of calling TotalCount, since that property is virtual and an override could include things Split does not carry.

An empty batch returns no parts, so a loop over the result simply does nothing. Null collections become empty lists in the parts. A limit of 0 or less throws ArgumentOutOfRangeException, because with 0 the loop would never advance. The exception type needs the System namespace, as does Math.

The constructor keeps its signature and registrations, so the command that passes it the three storages is unaffected. Tests should pin the 4, null, 1 example with a limit of 3, a limit equal to the total, an empty batch, a limit of 0, and a case where one part spans all three collections. Joining the parts back together should give the same items in the same order.

@@ -1,8 +1,10 @@
 /*
  * Defines the synchronization context for picks, their cost allocations and returned quantities,
  * registering a configuration for each storage that is not null. The nested builders carry one
- * batch of the three collections and report whether it is empty and its total size.
+ * batch of the three collections, report whether it is empty and its total size, and can split
+ * it into smaller batches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -31,6 +33,47 @@
             /// Null counts as zero, so 4 picks, null allocations and 1 returned quantity give 5.
             /// </summary>
             public virtual int TotalCount => (Picks?.Count ?? 0) + (PickCostAllocations?.Count ?? 0) + (ReturnedQuantities?.Count ?? 0);
+
+            /// <summary>
+            /// Splits the batch into parts of at most <paramref name="maxCount"/> items, counted over all
+            /// three collections. All picks come first, then all allocations, then all returned quantities.
+            /// An empty batch gives no parts. With a limit of 3, 4 picks, null allocations and 1 returned
+            /// quantity give one part with 3 picks and one with 1 pick and 1 returned quantity.
+            /// </summary>
+            public IReadOnlyList<ReadOnlyContextBuilder> Split(int maxCount)
+            {
+                if (maxCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A part must hold at least one item.");
+
+                var picks = Picks?.ToList() ?? new List<Pick>();
+                var allocations = PickCostAllocations?.ToList() ?? new List<PickCostAllocation>();
+                var returnedQuantities = ReturnedQuantities?.ToList() ?? new List<ReturnedQuantity>();
+                var total = picks.Count + allocations.Count + returnedQuantities.Count;
+
+                var parts = new List<ReadOnlyContextBuilder>();
+                var start = 0;
+                while (start < total)
+                {
+                    var size = Math.Min(maxCount, total - start);
+                    parts.Add(new ReadOnlyContextBuilder
+                    {
+                        Picks = Slice(picks, start, size),
+                        PickCostAllocations = Slice(allocations, start - picks.Count, size),
+                        ReturnedQuantities = Slice(returnedQuantities, start - picks.Count - allocations.Count, size)
+                    });
+                    start += size;
+                }
+
+                return parts;
+            }
+
+            // The window may begin before the list (negative start) or run past its end.
+            private static List<T> Slice<T>(List<T> source, int start, int size)
+            {
+                var first = Math.Max(start, 0);
+                var end = Math.Min(start + size, source.Count);
+                return first < end ? source.GetRange(first, end - first) : new List<T>();
+            }
         }
 
         public class ReadOnlyContextBuilder : ContextBuilder { }
@@ -53,6 +96,7 @@
             IDataTransferStorage<PickCostAllocation> pickCostAllocationStorage,
             IDataTransferStorage<ReturnedQuantity> returnedQuantityStorage) : base("Stock")
         {
+            // ContextBuilder.Split fills its parts in the order of these registrations; keep them in step.
             if (pickStorage != null)
                 RegisterEntity(new PickEntityConfiguration(pickStorage));
 
